When a backup of several folders ends, the summary only gives counts such as "2 cancelled, 1 failed". It does not say which folders those were. A copy to the destination that fails or is cancelled after compression leaves no trace in the log except a changed counter, and its error text is lost. After a "Cancel all", the folders that were never started are not named anywhere. The user should be able to see, at the end of the run, each folder that did not get a new archive at the destination and the reason, without reading back through the whole log.

BackupAsync keeps four counters for the closing line: done, skipped, cancelled and failed. Each outcome inside the loop bumps one of them and logs a line at the moment it happens. "Skipped {leaf}: {archive} kept.", the two cancel messages and "{leaf} failed: {error}" all name the folder. The summary string is built only from the numbers, though. On a long run with many folders, those per-folder lines sit far up in the log, and the final line tells the user how many folders went wrong but not which ones.

The copy phase is worse. The copies list pairs each folder name with its copy task, and the comment says that pairing is there so the copies can be awaited together. The await loop throws the name away with `foreach (var (_, task) in copies)`. The catches are bare too: `catch (OperationCanceledException) { cancelled++; done--; }` and `catch (Exception) { failed++; done--; }`. A copy that fails because the destination share went away moves one from done to failed and says nothing. Neither the folder nor the exception message reaches the log. The user sees "1 failed" in the summary with no line anywhere explaining it.

Cancel all has its own gap. The loop computes `rest = folders.Length - i - 1` and logs "{rest} folder(s) not started", but it never names those folders. The counters do not include them either.

My plan is to collect one line per folder that ends without a new archive at the destination, in a local list declared next to the counters. The skip, cancel, fail, not-started and copy outcomes each add their entry at the point where they are decided. After the summary is reported, the list is appended under a short header. I considered widening the summary string itself, but that string also goes into BackupStatus.Text, a one-line status, and a long list of names there would be unreadable. Appending separate log lines after Finish or the failure branch leaves the summary text, and therefore the status line, exactly as it is today. That is the same shape the extraction path already uses for entries that were not extracted: a header line with a count and indented lines under it. I do not cap the list the way extraction caps at 20. A backup list is entered by hand and is short, and truncating it would defeat the point.

In the copy loop I need the name back, so the deconstruction becomes `(name, task)`. The general catch binds the exception as `ex`, because the method already uses `e` in the earlier catch around Directory.CreateDirectory. That one is a separate scope, but a distinct name reads better. Each catch keeps its counter changes unchanged. It then logs an indented "Copy of {name}.obrenix to the destination failed: …" or "…was cancelled." and adds the list entry. This is the one place where information that exists today is really dropped, so the immediate log line matters as much as the closing list. I also reword the comment above the catches so it still describes what they do.

The failed branch is a one-line statement today. I expand it into a block so it can add the entry with the native error text, keeping the same Append. For the cancel path, the current folder is added before the `_cancelAll` check, so both "Cancel this folder" and "Cancel all" record it. Inside the cancel-all branch, the later folders are listed as not started. I recompute their leaf names with `Path.GetFileName(later.TrimEnd('\\', '/'))`, the expression the loop uses for leaf, over `folders.Skip(i + 1)`. That gives exactly `rest` entries. Skip comes from LINQ, which the file already relies on through Cast, ToArray and Take.

Some edge cases. A folder that compressed fine and then lost its copy gets exactly one entry, the copy one, because the loop added nothing for it when rc was 0. A folder cancelled or failed during compression never enters copies, because copies.Add is guarded by rc == 0, so it cannot be listed twice. Skipped folders are included with "skipped, the existing archive was kept". They have no new archive, and the header says "without a new archive" rather than "failed", so that stays accurate. The header count can be larger than skipped + cancelled + failed, because not-started folders are listed but, as today, not counted. I leave the counters alone so the summary numbers do not change. When every folder succeeds, the list is empty and nothing extra is printed.

Take a run over Docs, Photos and Mail where the user answers Cancel all while Photos is compressing. Docs was already compressed, and its copy then fails with "The network path was not found". Today the log has "Cancelled Photos and stopped the backup: … 1 folder(s) not started …" and the summary "0 archived, 0 skipped, 1 cancelled, 1 failed" or similar, depending on how the copy ended. Nothing says Docs' copy broke or why. With the change, the copy loop logs "  Copy of Docs.obrenix to the destination failed: The network path was not found". After the summary come "  3 folder(s) without a new archive:", then "    Photos: cancelled, its unfinished archive was removed", "    Mail: not started, the backup was cancelled" and "    Docs: the copy to the destination failed, The network path was not found". Loop entries come first and copy entries after, because copies are awaited only once the loop is over.

A test for this should drive a backup with a missing source folder and check that its "failed" entry carries the native error. It should also check that Cancel all on the first of three folders lists the two later leaves as not started. With a copy task that faults, it should confirm the name-and-message log line appears, and that done, failed and the summary string stay as they are today. Finish probably appends its text to the same log, so the list should land right after the summary in both the success and the failure branch. That still has to be checked against Finish.

@@ -45,6 +45,9 @@
         // or failed if its copy to the destination does not finish.
         var done = 0; var skipped = 0; var cancelled = 0; var failed = 0;
         ulong bytesIn = 0, bytesOut = 0;
+        // Names every folder that did not end with a new archive at the destination, with the
+        // reason, so the closing summary can say which ones to look at and not only how many.
+        var notArchived = new List<string>();
         // Each entry pairs a folder name with the still-running copy of its finished archive, so
         // the copies can be awaited together once compression ends.
         var copies = new List<(string Name, Task Task)>();
@@ -82,6 +85,7 @@
                 {
                     skipped++;
                     Append($"Skipped {leaf}: {archive} kept.");
+                    notArchived.Add($"{leaf}: skipped, the existing archive was kept");
                     continue;
                 }
                 forOne.Overwrite = 1;
@@ -111,10 +115,16 @@
             if (rc != 0 && _cancel)
             {
                 cancelled++;
+                notArchived.Add($"{leaf}: cancelled, its unfinished archive was removed");
                 if (_cancelAll)
                 {
                     // Cancel all: the archive being written is removed too.
                     var rest = folders.Length - i - 1;
+                    // The folders after this one are never started; they are named as well so
+                    // the closing list covers every folder of the run.
+                    foreach (var later in folders.Skip(i + 1))
+                        notArchived.Add(Path.GetFileName(later.TrimEnd('\\', '/')) +
+                                        ": not started, the backup was cancelled");
                     Append($"Cancelled {leaf} and stopped the backup: its archive was " +
                            $"removed, {rest} folder(s) not started; archives already " +
                            $"written are untouched.");
@@ -127,7 +137,13 @@
                        "and the remaining folders are untouched.");
                 continue;
             }
-            if (rc != 0) { failed++; Append($"{leaf} failed: {error}"); continue; }
+            if (rc != 0)
+            {
+                failed++;
+                Append($"{leaf} failed: {error}");
+                notArchived.Add($"{leaf}: failed, {error}");
+                continue;
+            }
 
             done++;
             bytesIn += stats.BytesIn;
@@ -158,13 +174,24 @@
                                     $"cop{(copies.Count == 1 ? "y" : "ies")} to the destination...";
                 // Copies are awaited in the order they were queued; each one's fault is caught on
                 // its own, so one failed copy does not stop the others from being waited for.
-                foreach (var (_, task) in copies)
+                foreach (var (name, task) in copies)
                 {
                     // A cancelled or failed copy takes back the success counted for that folder,
-                    // so done reports only archives that reached the destination.
+                    // so done reports only archives that reached the destination; the folder is
+                    // named in the log and in the closing list, with the copy's own error text.
                     try { await task; }
-                    catch (OperationCanceledException) { cancelled++; done--; }
-                    catch (Exception) { failed++; done--; }
+                    catch (OperationCanceledException)
+                    {
+                        cancelled++; done--;
+                        Append($"  Copy of {name}.obrenix to the destination was cancelled.");
+                        notArchived.Add($"{name}: the copy to the destination was cancelled");
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++; done--;
+                        Append($"  Copy of {name}.obrenix to the destination failed: {ex.Message}");
+                        notArchived.Add($"{name}: the copy to the destination failed, {ex.Message}");
+                    }
                 }
                 CopyRow.Visibility = Visibility.Collapsed;
             }
@@ -184,6 +211,13 @@
         // line to the failure text.
         if (failed == 0) Finish(summary);
         else { ProgressText.Text = "Finished with failures"; Append(summary); }
+        // After the counts, each folder without a new archive at the destination is listed once
+        // with its reason, in the order the run met them.
+        if (notArchived.Count > 0)
+        {
+            Append($"  {notArchived.Count} folder(s) without a new archive:");
+            foreach (var line in notArchived) Append("    " + line);
+        }
     }
 
     // The backup window's one question: a bordered modal window with as many
